The start test only checks the water counter on the HUD once, at 100 / 100, before anything happens. Nothing shows that the counter follows the water column once the jet fires. A HUD that never refreshes, or that changes its maximum while draining, would pass today. The suite needs a case that reads the shown amount after firing, and that fails clearly if the counter is missing.

Today the HUD checks sit in `SampleSceneStartsWithFullColumnFedJetFreeCursorAndHud`. They compare fixed strings such as "text WaterText: 100 / 100" right after `wait 0.2`. Later the test turns on `player.SetAttack(true)` only long enough to assert `jet.IsFiring`, then turns it off again without advancing a frame. So the water text is only ever seen in its starting state. A HUD that draws the first value and never updates passes every current check, and so does one that mixes up current and maximum.

I want a separate case that starts the scene, fires for one second and then reads the number on screen. It should not be a fixed string, because how much water one second of firing uses depends on tuning that a UI test should not pin. The file already has a helper for this kind of reading: `Sky` pulls a number out of the display with a regex and the invariant culture. A matching reader for "text WaterText: N / M" fits the file's own pattern.

Unlike `Sky`, the new reader first asserts that the regex matched, with a message that includes the whole screen. `Sky` would hand an empty group to `float.Parse` and fail with a bare format error that says nothing about the HUD. The new reader returns the current amount as an int, since the HUD prints whole numbers, as "100 / 100" shows.

The new case checks three things. First, the counter reads 100 before firing. Second, after one second of firing it reads less than 100. Third, the "/ 100" maximum is still printed, so the drain changes only the left-hand number. I also compare `column.CurrentWater` with `column.MaxWater`, so that a failure after the HUD checks points to the column. If the column drained and the text did not, the test stops at "shown < 100" before the column assertion runs, so the last assertions do not tell them apart. Firing is switched off right after the frame is taken so later frames are not affected.

Take a concrete screen. At start, "text WaterText: 100 / 100" gives 100 from the reader, so the first assertion holds. The existing check also passes on that screen. If the HUD froze, the screen after `wait 1` would still say "100 / 100". The existing lines never look at that frame, but the new case would fail on "shown < 100" with the whole screen in the message. If firing drains the column to, say, 93, the text "text WaterText: 93 / 100" yields 93, the inequality holds and the `/ 100` pattern still matches. The exact value does not matter to the test, so it does not rest on the jet's drain rate. The existing tests and their assertions stay as they are.

@@ -21,6 +21,17 @@
         /// </summary>
         private static float Sky(string screen) =>
             float.Parse(Regex.Match(screen, @"skybox: rotation ([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Takes the current amount from "text WaterText: N / M". Fails with the whole screen in
+        /// the message when the HUD line is missing, instead of a bare parse error.
+        /// </summary>
+        private static int Water(string screen)
+        {
+            Match match = Regex.Match(screen, @"text WaterText: (\d+) / (\d+)");
+            Assert.True(match.Success, "WaterText is missing from the screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void SampleSceneStartsWithFullColumnFedJetFreeCursorAndHud()
@@ -49,6 +60,25 @@
             Play.Do("wait 1");
             // Pulling for one second has to bring the player more than 0.3 closer to the outlet.
             Assert.True(Vector3.Distance(player.transform.position, outlet) < before - 0.3f);
+        }
+
+        [Fact]
+        public void WaterHudFollowsTheColumnWhileTheJetFires()
+        {
+            Play.Start("SampleScene");
+            Assert.Equal(100, Water(Play.Do("wait 0.2")));
+
+            var column = Play.Find<WaterColumn>();
+            var player = Play.Find<PlayerController>();
+            player.SetAttack(true);
+            string screen = Play.Do("wait 1");
+            player.SetAttack(false);
+
+            // One second of firing has to show on the counter, while the maximum stays printed.
+            int shown = Water(screen);
+            Assert.True(shown < 100, "WaterText did not drop while firing:\n" + screen);
+            Assert.Matches(@"text WaterText: \d+ / 100", screen);
+            Assert.True(column.CurrentWater < column.MaxWater);
         }
 
         [Fact]
